The templates dialog hands the user every ERP template for the running Office application's document type as one fixed list. On a site with many templates, the only way to reach the right one is to scroll. The dialog's model should accept search text and narrow the offered templates as it changes, matching every typed word, in any letter case, against title, number, class or class description. Blank text must offer everything again. The selection must always be one of the offered templates, or nothing when none match, and the view must be told when either changes.

Today the constructor loads the list once, through `LoadTemplatesList`, and stores it in `Templates`, a property with a getter only. The first entry is preselected, and from then on the user can only choose among exactly what was loaded. Nothing in the model can represent "the user is looking for something", so a long list stays long however well the user knows the title or the document number.

The second half of the problem is that the model is silent. The class implements no notification interface, and the `SelectedTemplate` setter simply stores the value in `_selectedTemplate`. That is tolerable while the list never changes and the view is the one moving the selection. Once the model itself swaps the list or moves the selection, a bound view would keep showing the old state. So narrowing and notification belong together, and I implement `INotifyPropertyChanged` as part of the same work.

I keep `Templates` as the property that holds what is offered, instead of adding a second, filtered property next to it. Existing code looks entries up in `Templates` directly, and a view presumably takes its items from there, so both should follow the filter without learning a new name. While no search text is set, `Templates` is the very list that was loaded, so anyone who never filters gets what they get now. The complete list moves to a private `_allTemplates`, because widening the filter again needs the entries that were dropped earlier.

One alternative is an `ICollectionView` over the loaded list. It would leave `Templates` itself unfiltered while the screen shows less, and the model would then have to chase the view's idea of the current item. Another is to ask the ERP again with the search text, but that costs a round trip per keystroke for data already in memory. A plain list built with LINQ is enough here.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, the number, the class or the class description. The words need not sit in the same field, since people naturally combine a class code with part of a title. Comparison ignores case using the current culture, because this is text typed by a user against text meant for reading. Any of these fields may be null on a given template, so a null field just does not match. I leave out format and language: short codes there would produce hits the user cannot explain from what was typed.

Take three templates in this order: "Letter" with class LTR, "Letter long" with class LTR, and "Report" with class RPT, with numbers and descriptions that contain none of the words below. Under the present lines `Templates` holds all three, "Letter" is selected, and there is no way to shorten the list. Under the new lines, setting `FilterText` to "ltr long" gives the words "ltr" and "long". "Letter" matches only the first and "Report" matches neither, so `Templates` holds just "Letter long". The selected "Letter" has dropped out, so the selection moves to "Letter long".

Continuing from there, "xyz" leaves `Templates` empty and `SelectedTemplate` null. That is a state the model already knows: the constructor's comment says that with an empty list the selection stays null and the OK commands do nothing. Clearing the text brings back all three and selects "Letter", the first entry, because nothing was selected at that moment. I considered remembering the pick from before the filter, but a selection that jumps back to something chosen several searches ago seems more surprising than the preselection the dialog opens with.

The order inside `ApplyFilter` matters. When a WPF selector receives a new items source, it may write null back through a two-way binding on the selected item. If I read the selection after announcing the new list, a pick that is still offered could already be lost. So I take the current selection first, replace and announce `Templates`, and only then assign `SelectedTemplate`. The setter always raises its notification, even for an unchanged value, so the view picks the row up again after the list has been swapped.

`Title`, `Extension` and the other read-only properties keep reading from `_selectedTemplate` on each access, so they follow a selection moved by the filter. I raise no separate notifications for them. The code that opens the dialog reads them from the model directly and needs no event. If the window binds any of them, those bindings get no signal today either, so nothing gets worse, though that is worth checking.

The window still needs a text box bound to `FilterText`, updating on each change, before a user benefits. That is probably a small addition in its markup. Until it exists the dialog behaves as it does now, because `_filterText` starts out empty and `ApplyFilter` runs only from the `FilterText` setter. A null from a binding or a caller is treated as blank, so clearing the box either way has the same effect.

Tests should pin down that an untouched model offers the full list with the first entry selected; that two words matching different fields of one template find it regardless of case; that a selection still offered survives filtering; that a dropped one moves to the first match; that no match yields an empty list and a null selection; and that whitespace alone restores everything. One more should record the raised property names and check that `Templates` comes before `SelectedTemplate`, since that order protects the pick.

@@ -4,10 +4,13 @@
  * and builds the three commands. Get-template and create-document both store which button was
  * pressed and raise OnButtonOkClicked, but only when a template is selected. Cancel raises
  * OnButtonCancelClicked without setting ClickedButton. The read-only properties expose the
- * selected template's fields and return null when none is selected.
+ * selected template's fields and return null when none is selected. FilterText narrows Templates
+ * to the entries that contain every typed word; the selection moves to the first remaining entry
+ * when the selected one drops out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using JaltaRix;
@@ -19,11 +22,13 @@
     /// The ERP's templates for the current Office application: the user picks one and either gets the template
     /// itself (GetTemplate) or creates a new document from it (CreateDocument).
     /// </summary>
-    public class TemplatesListViewModel
+    public class TemplatesListViewModel : INotifyPropertyChanged
     {
         public enum ClickedButtonEnum { None, GetTemplate, CreateDocument }
 
+        private readonly List<DocTemplate> _allTemplates;
         private DocTemplate _selectedTemplate;
+        private string _filterText = string.Empty;
 
         public TemplatesListViewModel(bool openDynamicDialog, bool openTemplateList)
         {
@@ -32,7 +37,8 @@
             var api = Globals.Instance.ApplicationApi;
             // Without an application API the list is empty, SelectedTemplate stays null, and the
             // OK commands do nothing.
-            Templates = api == null ? new List<DocTemplate>() : new DataAccess().LoadTemplatesList(DocumentType(api.ApplicationType));
+            _allTemplates = api == null ? new List<DocTemplate>() : new DataAccess().LoadTemplatesList(DocumentType(api.ApplicationType));
+            Templates = _allTemplates;
             SelectedTemplate = Templates.FirstOrDefault();
             GetTemplateCommand = new DelegateCommand(() => Click(ClickedButtonEnum.GetTemplate));
             CreateDocumentCommand = new DelegateCommand(() => Click(ClickedButtonEnum.CreateDocument));
@@ -41,7 +47,10 @@
             CancelCommand = new DelegateCommand(() => OnButtonCancelClicked?.Invoke());
         }
 
-        public List<DocTemplate> Templates { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The templates that match FilterText; all of them while it is blank.</summary>
+        public List<DocTemplate> Templates { get; private set; }
         public bool IsGetTemplateVisible { get; }
         public bool IsCreateDocumentVisible { get; }
         public ICommand GetTemplateCommand { get; }
@@ -54,7 +63,26 @@
         public DocTemplate SelectedTemplate
         {
             get => _selectedTemplate;
-            set => _selectedTemplate = value;
+            set
+            {
+                _selectedTemplate = value;
+                OnPropertyChanged(nameof(SelectedTemplate));
+            }
+        }
+
+        /// <summary>
+        /// The search text. Each word must occur in the title, number, class or class description,
+        /// in any letter case: "ltr long" finds the template "Letter long" of class "LTR".
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
         }
 
         public string Title => _selectedTemplate?.DocTitle;
@@ -85,6 +113,30 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The view may clear SelectedTemplate while it takes over the new list, so the
+            // selection is read before the list changes and set again afterwards.
+            var selected = _selectedTemplate;
+            Templates = words.Length == 0
+                ? _allTemplates
+                : _allTemplates.Where(t => words.All(w => Matches(t, w))).ToList();
+            OnPropertyChanged(nameof(Templates));
+            SelectedTemplate = Templates.Contains(selected) ? selected : Templates.FirstOrDefault();
+        }
+
+        private static bool Matches(DocTemplate template, string word)
+        {
+            var fields = new[] { template.DocTitle, template.DocNumber, template.ClassValue, template.ClassDescription };
+            return fields.Any(f => f != null && f.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void Click(ClickedButtonEnum button)
         {
             // With no selection, ClickedButton is left unchanged and OnButtonOkClicked is not
